Building an Error says the same things more than once. The Unknown default type is spelled out in each constructor, and Deserialize first collects every attribute in a local and then lists them all again by position, where id, tags and justification are three neighbouring strings that can be swapped without the compiler noticing. The bool parsing helper also carries a default that no call there sets. Please simplify this so each default and each attribute is stated once. Constructor signatures, resulting values, exceptions and the order in which things are read must stay as they are.

The type is simple, but the code that creates an instance repeats itself. The three-argument constructor and the one taking an id each build an ErrorType whose Value is Unknown and pass it on. The full constructor then applies a null fallback that builds exactly the same thing. So one rule, that an error without a type is Unknown, is written three times, and anyone who changes the default has to find all three.

The full constructor already accepts null and turns it into Unknown, so the shorter ones need not know the default at all. I let the three-argument constructor forward to the id constructor with a null id, and the id constructor forward a null type to the full one. The parentheses around errorType in the fallback do nothing, so they go too, and the summary, which says the shorter constructors pass Unknown themselves, has to be corrected because that stops being true.

Overload resolution needs care here. A bare null as fourth argument would fit both a string id and an ErrorType, so the first constructor casts its null to string, which selects the id constructor. In the id constructor the call has five arguments, and only the full constructor takes that many, so its null can only mean the type. Both signatures stay, so the three-argument call used when a data tree is loaded into an error log compiles as before.

I considered one shared Unknown instance instead. The initializer syntax shows that Value can be assigned, so a shared object could be altered through one error and show up in all the others. Creating a fresh ErrorType in the fallback keeps today's behaviour, where every error owns its type object. For example, an error built from a description, a source and a level has Type with Value Unknown and a null Id under the present lines, and the same under the new ones; only the place where the object is created moves.

Deserialize has the other repetition. It declares seven locals, one per attribute, and then passes all of them positionally to the constructor inside a lambda. Id, tags and justification sit next to each other and are all strings, so a swap would compile and quietly mislabel data. I pass each attribute straight to the constructor under its parameter name, so the attribute name and the place it goes stand on one line and the locals disappear.

The obvious shortcut would be to move those reads into the lambda that receives the source. I do not want that, because the lambda probably runs only when there is a source; that is how I read the Maybe helper, and it should be checked. Today the attributes are parsed before the child element is looked at, so an element with success set to "yes" throws FormatException even if it has no child. Inside the lambda that same element would probably give null instead, and the error log, which drops null results, would lose the bad entry silently.

So I build the Error first, with a null source, and let the lambda set Source and return the object. C# evaluates named arguments in the order they are written, and I write them in the order the locals have now: description, level, type, id, tags, justification, success. A failure in parsing the level therefore still comes before a failure in parsing success, and both come before any failure from reading the source. The Maybe chain itself stays, so whatever it does with a missing child or a null source, it keeps doing. The only cost is an object that is thrown away when no source turns up.

ParseBool takes a defaultValue that the one call in Deserialize leaves at false. I drop the parameter and express the rule directly: the value is true only when the text is not empty and bool.Parse says so. An empty string gives false before and after, "True" gives true before and after, and "yes" reaches bool.Parse and throws in both cases. The helper is private, so no outside caller can depend on the extra parameter.

The comments in Deserialize carry facts that still matter, such as missing attributes arriving as empty strings and not nulls. I keep them beside the arguments they explain. I also add a short remark that the source is attached last on purpose, since otherwise the null source in the constructor call looks like a mistake, and someone could well try to tidy it into the lambda.

Tests should pin down what must not move. Both short constructors should give an Unknown type, and two errors built that way should not share the type object. An element with different texts for id, tags and justification should come back with each in its own property. An element without a success attribute should give false, and one with an unparsable success and no child should still throw. An element whose child is not a source should give the same result as it does now.

@@ -15,25 +15,26 @@
 	public class Error
 	{
 		public Error(string description, ErrorSource source, ErrorLevel level)
-			: this(description, source, level, new ErrorType {Value = ErrorType.InnerErrorType.Unknown})
+			: this(description, source, level, (string) null)
 		{
 		}
 
 		public Error(string description, ErrorSource source, ErrorLevel level, string id)
-			: this(description, source, level, new ErrorType {Value = ErrorType.InnerErrorType.Unknown}, id)
+			: this(description, source, level, null, id)
 		{
 		}
 
 		/// <summary>
 		/// A null errorType is replaced by an Unknown type, so Type is non-null right after
-		/// construction. The shorter constructors pass Unknown themselves.
+		/// construction. The shorter constructors pass null and rely on this. Each error gets its
+		/// own ErrorType object, because Value can be changed later.
 		/// </summary>
 		public Error(string description, ErrorSource source, ErrorLevel level, ErrorType errorType, string id = null, string tags = null, string justification = null, bool success = false)
 		{
 			Description = description;
 			Source = source;
 			Level = level;
-			Type = (errorType) ?? new ErrorType {Value = ErrorType.InnerErrorType.Unknown};
+			Type = errorType ?? new ErrorType {Value = ErrorType.InnerErrorType.Unknown};
 			Id = id;
 			Tags = tags;
 			Justification = justification;
@@ -93,24 +94,31 @@
 			// An element not named error yields null, and ErrorLog relies on that null to skip
 			// foreign elements.
 			if(errorElement.Name != "error") return null;
-			string description = errorElement.GetAttribute("description");
-			ErrorLevel level = ErrorLevel.Parse(errorElement.GetAttribute("level"));
-			ErrorType type = ErrorType.Parse(errorElement.GetAttribute("errorType"));
-			// XmlElement.GetAttribute gives an empty string for a missing attribute. So id, tags
-			// and justification come back as empty strings, not null, and such an error is not
-			// equal to one built with nulls.
-			string id = errorElement.GetAttribute("id");
-			string tags = errorElement.GetAttribute("tags");
-			string justification = errorElement.GetAttribute("justification");
-			// An absent or empty success attribute means false. Any other text goes to bool.Parse,
-			// which accepts True or False in any letter case and throws FormatException otherwise.
-			bool success = ParseBool(errorElement.GetAttribute("success"));
+			Error error = new Error(
+				description: errorElement.GetAttribute("description"),
+				source: null,
+				level: ErrorLevel.Parse(errorElement.GetAttribute("level")),
+				errorType: ErrorType.Parse(errorElement.GetAttribute("errorType")),
+				// XmlElement.GetAttribute gives an empty string for a missing attribute. So id, tags
+				// and justification come back as empty strings, not null, and such an error is not
+				// equal to one built with nulls.
+				id: errorElement.GetAttribute("id"),
+				tags: errorElement.GetAttribute("tags"),
+				justification: errorElement.GetAttribute("justification"),
+				// An absent or empty success attribute means false. Any other text goes to bool.Parse,
+				// which accepts True or False in any letter case and throws FormatException otherwise.
+				success: ParseBool(errorElement.GetAttribute("success")));
 
 			// The first child element of any name becomes the source. ErrorSource.Deserialize
-			// gives null for an element not named source.
+			// gives null for an element not named source. The source is attached last on purpose:
+			// a malformed attribute must throw even when there is no usable source.
 			return
 				Maybe.Return((XmlElement) errorElement.SelectSingleNode("*"), ErrorSource.Deserialize)
-					.Return(errorSource => new Error(description, errorSource, level, type, id, tags, justification, success));
+					.Return(errorSource =>
+					{
+						error.Source = errorSource;
+						return error;
+					});
 		}
 
 		#region Equals
@@ -171,9 +179,9 @@
 
 		#endregion
 
-		private static bool ParseBool(string value, bool defaultValue = false)
+		private static bool ParseBool(string value)
 		{
-			return string.IsNullOrEmpty(value) ? defaultValue : bool.Parse(value);
+			return !string.IsNullOrEmpty(value) && bool.Parse(value);
 		}
 	}
 }
